The login bonus code reaches the shared game data through `SingletonMonoBehaviour<GameData>.Instance` on almost every line, sometimes three times in one statement. It also repeats the same `ConstValue` lookup up to four times per reward type. Tomorrow's preview is built by hand-placing "、" separators in nested conditions that must each know which later items are non-zero.

The class should read plainly and show the intent: which day's rewards are granted and which non-zero items are listed. Adding or reordering a reward type should not mean rewriting separator logic. Messages, saved values and the order of saving must not change.

The class has two methods, and both go through `SingletonMonoBehaviour<GameData>.Instance` for every read and write. In `CanGetLoginBonus` one statement reaches it three times: the one that sets `ElapsedDay` from `GameStartTime.Subtract(StartTime.Value).Days`. In `AddLoginBonus` the prefix appears on nearly every line, nested inside `ConstValue.LoginBonusPoint(...)`, `LoginBonusTicket(...)` and `LoginBonusFacility(...)` calls. The actual decisions are buried in that repeated prefix, so it is hard to see what is compared or granted.

The second awkwardness is the repeated lookup. Today's point amount is fetched once for the `!= 0` test, once for the `+=` and once for the message, and the other two reward types work the same way. Tomorrow's amounts are worse. `ConstValue.LoginBonusPoint(ElapsedDay + 1)` and its siblings appear in the outer "any non-zero" condition, again in each inner condition, again for the separator decisions and again for the text.

The third problem is the separator logic in the preview. It appends "、" after the points only if tickets or practice levels follow, and after tickets only if practice levels follow. So every branch has to know about every later branch. That is the manual form of joining the non-zero items with a separator.

I want one local `gameData` per method, holding the singleton instance. The singleton is resolved once at the top, and every use refers to that local. Nothing in either method replaces the instance midway, so one fetch sees the same object as many. This changes no behaviour. It keeps the `DateTime.MinValue` checks, the `yyyyMMdd` comparison, the truncated `.Days`, the `StartTime.Value` access that throws when there is no start time, and each `Save()` in its place. `CanGetLoginBonus` has four places to rewrite: the top, where the local goes, the lookup of the last bonus day and the comparison, the new-day branch, and the first-start branch.

For today's rewards in `AddLoginBonus`, I store each amount in a local just before its own block: `todayPoint`, then `todayTicket`, then `todayFacility`. I could fetch all three at the top, but keeping each lookup next to its grant keeps the exact order of lookups and mutations. If the ticket lookup ever threw for an out-of-range day, the points would already have been added in memory, just as they are now. `ConstValue` probably indexes one row per day for all three types, so the point lookup would fail first anyway. The local costs nothing either way. Each block keeps its `!= 0` test, its `+=` on `LoginBonusPoint`, `Ticket` or `LoginBonusFacilityPoint`, and its coloured message line, character for character.

For tomorrow's amounts, fetching all three up front is safe. Under the present branching, every path calls the point, ticket and facility lookups for `ElapsedDay + 1` at least once, in that order of first use. The lookups are plain reads, so three up-front calls in the same order give the same results and the same failure point. Then I collect the non-zero items into a `List<string>`, which is already imported, in the fixed order of points, tickets and practice level. If the list is not empty, I append "明日は", the items joined with "、", and "がもらえるよ♪\n". I use `string.Join("、", tomorrowItems.ToArray())` and not the `IEnumerable<string>` overload. The array form exists on every runtime profile Unity has shipped, so it does not depend on the project's API level.

The "any non-zero" condition turns into `tomorrowItems.Count > 0`. Each item is added exactly when its amount is non-zero, so the two are the same test.

Some examples show that the output stays the same. Suppose tomorrow has 100 points, 0 tickets and practice level 1. The present code appends "100ポイント", then "、" because the facility amount is non-zero, skips the ticket block, and appends "練習レベル+1". The result is "明日は100ポイント、練習レベル+1がもらえるよ♪\n". The new code collects "100ポイント" and "練習レベル+1", joins them with "、", and produces the same string. Suppose instead only tickets are non-zero, say 2. The present code gives "明日はちゅうせん券2枚がもらえるよ♪\n", with no separator because nothing follows. The join of one item gives the same. If all three are 0, both versions append nothing before the footer.

The existing comments need small corrections. The comment above the preview says a separator is added only when another non-zero item follows. After the rewrite that is the behaviour of the join, so I fold it into the block comment: only non-zero amounts are listed, joined by "、", and if all three are 0, message2 holds only the footer. The footer comment, the first-start comment, the `DateTime.MinValue` comment and the `ElapsedDay` truncation comment stay true and stay where they are. The comment about two return strings at the end is unchanged.

The public surface does not move. The constructor, `CanGetLoginBonus` returning `bool`, and `AddLoginBonus` returning `List<string>` with today's text first and the preview plus footer second are all as before. The title controller creates a `LoginBonus`, calls `CanGetLoginBonus()`, and on true calls `AddLoginBonus()` for the two strings, so it keeps working unchanged. Saved fields, `LastGetLoginBonusDay`, `ElapsedDay`, `ReadTodayCampaign`, `LoginBonusPoint`, `Ticket` and `LoginBonusFacilityPoint`, get the same values at the same points, and `Save()` is called the same number of times on each path.

A test should pin the preview text for every combination of zero and non-zero tomorrow amounts, eight cases in all. That covers the separator rules that the nested conditions encoded by hand, including a case where only points and tickets are set, which must not end with a trailing "、". Another test should check that today's message lists only the non-zero types and that the matching GameData counters grow by exactly those amounts. A third should check that `CanGetLoginBonus` still returns false and saves nothing on a second start the same calendar day. It should also return false, but record the day and reset `ElapsedDay` to 0, when no bonus day is stored yet.

@@ -24,27 +24,28 @@
     /// <returns></returns>
     public bool CanGetLoginBonus()
     {
+        var gameData = SingletonMonoBehaviour<GameData>.Instance;
 
-        if (SingletonMonoBehaviour<GameData>.Instance.LastGetLoginBonusDay.HasValue)
+        if (gameData.LastGetLoginBonusDay.HasValue)
         {
             // Formatting both values as yyyyMMdd drops the time of day, so two starts on the same
             // calendar day compare equal.
-            var lastBonusDayText = SingletonMonoBehaviour<GameData>.Instance.LastGetLoginBonusDay.Value.ToString("yyyyMMdd");
+            var lastBonusDayText = gameData.LastGetLoginBonusDay.Value.ToString("yyyyMMdd");
 
             // DateTime.MinValue means GameStartTime was never set; in that case, as on a second
             // start the same day, no bonus is given and nothing is saved.
-            if (SingletonMonoBehaviour<GameData>.Instance.GameStartTime.Equals(DateTime.MinValue) || SingletonMonoBehaviour<GameData>.Instance.GameStartTime.ToString("yyyyMMdd").Equals(lastBonusDayText))
+            if (gameData.GameStartTime.Equals(DateTime.MinValue) || gameData.GameStartTime.ToString("yyyyMMdd").Equals(lastBonusDayText))
             {
                 return false;
             }
             else
             {
-                SingletonMonoBehaviour<GameData>.Instance.LastGetLoginBonusDay = SingletonMonoBehaviour<GameData>.Instance.GameStartTime;
+                gameData.LastGetLoginBonusDay = gameData.GameStartTime;
                 // ElapsedDay is the number of whole days since StartTime, truncated; a 36-hour gap
                 // gives 1. StartTime must have a value here, or Nullable.Value throws.
-                SingletonMonoBehaviour<GameData>.Instance.ElapsedDay = SingletonMonoBehaviour<GameData>.Instance.GameStartTime.Subtract(SingletonMonoBehaviour<GameData>.Instance.StartTime.Value).Days;
-                SingletonMonoBehaviour<GameData>.Instance.ReadTodayCampaign = false;
-                SingletonMonoBehaviour<GameData>.Instance.Save();
+                gameData.ElapsedDay = gameData.GameStartTime.Subtract(gameData.StartTime.Value).Days;
+                gameData.ReadTodayCampaign = false;
+                gameData.Save();
                 return true;
 
             }
@@ -53,13 +54,13 @@
         {
             // With no recorded bonus day this is the first start: the day is recorded and
             // ElapsedDay is set to 0, but false is returned, so that start gives no bonus.
-            if (!SingletonMonoBehaviour<GameData>.Instance.GameStartTime.Equals(DateTime.MinValue))
+            if (!gameData.GameStartTime.Equals(DateTime.MinValue))
             {
-                SingletonMonoBehaviour<GameData>.Instance.LastGetLoginBonusDay = SingletonMonoBehaviour<GameData>.Instance.GameStartTime;
+                gameData.LastGetLoginBonusDay = gameData.GameStartTime;
             }
-            SingletonMonoBehaviour<GameData>.Instance.ElapsedDay = 0;
-            SingletonMonoBehaviour<GameData>.Instance.ReadTodayCampaign = false;
-            SingletonMonoBehaviour<GameData>.Instance.Save();
+            gameData.ElapsedDay = 0;
+            gameData.ReadTodayCampaign = false;
+            gameData.Save();
             return false;
         }
 
@@ -75,61 +76,57 @@
         StringBuilder message2 = new StringBuilder();
         //ログインボーナス
 
-        message1.Append("<size=30px>ログイン" + (SingletonMonoBehaviour<GameData>.Instance.ElapsedDay + 1).ToString() + "日目のボーナス！</size>\n\n");
+        var gameData = SingletonMonoBehaviour<GameData>.Instance;
+        message1.Append("<size=30px>ログイン" + (gameData.ElapsedDay + 1).ToString() + "日目のボーナス！</size>\n\n");
 
         // A reward type whose amount for the day is 0 is neither granted nor listed in the
         // message.
-        if (ConstValue.LoginBonusPoint(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay) != 0)
+        var todayPoint = ConstValue.LoginBonusPoint(gameData.ElapsedDay);
+        if (todayPoint != 0)
         {
-            SingletonMonoBehaviour<GameData>.Instance.LoginBonusPoint += ConstValue.LoginBonusPoint(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay);
-            message1.Append("<size=30px><color=red>" + ConstValue.LoginBonusPoint(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay).ToString() + "ポイント</color></size>\n");
+            gameData.LoginBonusPoint += todayPoint;
+            message1.Append("<size=30px><color=red>" + todayPoint.ToString() + "ポイント</color></size>\n");
         }
-        if (ConstValue.LoginBonusTicket(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay) != 0)
+        var todayTicket = ConstValue.LoginBonusTicket(gameData.ElapsedDay);
+        if (todayTicket != 0)
         {
-            SingletonMonoBehaviour<GameData>.Instance.Ticket += ConstValue.LoginBonusTicket(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay);
-            message1.Append("<size=30px><color=red>ちゅうせん券" + ConstValue.LoginBonusTicket(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay).ToString() + "枚</color></size>\n");
+            gameData.Ticket += todayTicket;
+            message1.Append("<size=30px><color=red>ちゅうせん券" + todayTicket.ToString() + "枚</color></size>\n");
         }
-        if (ConstValue.LoginBonusFacility(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay) != 0)
+        var todayFacility = ConstValue.LoginBonusFacility(gameData.ElapsedDay);
+        if (todayFacility != 0)
         {
-            SingletonMonoBehaviour<GameData>.Instance.LoginBonusFacilityPoint += ConstValue.LoginBonusFacility(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay);
-            message1.Append("<size=30px><color=red>練習レベル+" + ConstValue.LoginBonusFacility(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay).ToString() + "</color></size>\n");
+            gameData.LoginBonusFacilityPoint += todayFacility;
+            message1.Append("<size=30px><color=red>練習レベル+" + todayFacility.ToString() + "</color></size>\n");
         }
         message1.Append("\n獲得しました。\n\n");
 
-        // The preview for tomorrow looks up ElapsedDay + 1. If all three amounts are 0, message2
-        // holds only the footer.
-        if (ConstValue.LoginBonusPoint(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay + 1) != 0 || ConstValue.LoginBonusTicket(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay + 1) != 0 || ConstValue.LoginBonusFacility(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay + 1) != 0)
+        // The preview for tomorrow looks up ElapsedDay + 1. Only non-zero amounts are listed,
+        // joined by "、" with no trailing separator; if all three amounts are 0, message2 holds
+        // only the footer.
+        var tomorrowPoint = ConstValue.LoginBonusPoint(gameData.ElapsedDay + 1);
+        var tomorrowTicket = ConstValue.LoginBonusTicket(gameData.ElapsedDay + 1);
+        var tomorrowFacility = ConstValue.LoginBonusFacility(gameData.ElapsedDay + 1);
+        var tomorrowItems = new List<string>();
+        if (tomorrowPoint != 0)
         {
-            var tomorrowText = "明日は";
-            if (ConstValue.LoginBonusPoint(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay + 1) != 0)
-            {
-                tomorrowText += ConstValue.LoginBonusPoint(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay + 1).ToString() + "ポイント";
-                // A separator is added only when another non-zero item follows. With only points
-                // and tickets, this gives "points、tickets" with no trailing separator.
-                if (ConstValue.LoginBonusTicket(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay + 1) != 0 || ConstValue.LoginBonusFacility(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay + 1) != 0)
-                {
-                    tomorrowText += "、";
-                }
-            }
-            if (ConstValue.LoginBonusTicket(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay + 1) != 0)
-            {
-                tomorrowText += "ちゅうせん券" + ConstValue.LoginBonusTicket(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay + 1).ToString() + "枚";
-                if (ConstValue.LoginBonusFacility(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay + 1) != 0)
-                {
-                    tomorrowText += "、";
-                }
-            }
-            if (ConstValue.LoginBonusFacility(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay + 1) != 0)
-            {
-                tomorrowText += "練習レベル+" + ConstValue.LoginBonusFacility(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay + 1).ToString();
-            }
-
-            tomorrowText += "がもらえるよ♪\n";
-            message2.Append(tomorrowText);
+            tomorrowItems.Add(tomorrowPoint.ToString() + "ポイント");
+        }
+        if (tomorrowTicket != 0)
+        {
+            tomorrowItems.Add("ちゅうせん券" + tomorrowTicket.ToString() + "枚");
+        }
+        if (tomorrowFacility != 0)
+        {
+            tomorrowItems.Add("練習レベル+" + tomorrowFacility.ToString());
+        }
+        if (tomorrowItems.Count > 0)
+        {
+            message2.Append("明日は" + string.Join("、", tomorrowItems.ToArray()) + "がもらえるよ♪\n");
         }
         // The footer is always appended, whether or not a preview was built.
         message2.Append("\n\n\n<size=18px>※ポイントと練習レベルは「新しくはじめる」をすると反映されます</size>");
-        SingletonMonoBehaviour<GameData>.Instance.Save();
+        gameData.Save();
 
         // The first string is today's reward text; the second is tomorrow's preview plus the
         // footer.
